Timed status-bar messages lose whatever stood there before: when the time runs out the bar goes blank, even if it was showing something meant to last. Let a caller ask for the earlier text to come back when a timed message ends. Callers that do not ask should still get an empty bar.

A timeout must also never wipe a newer message. Today a timeout still pending can blank a lasting message shown after it, or one shown from another window. Each message should get its own full time, whichever window shows it, and clearing the bar should end any pending timeout.

The status label sits on the main `Editor` form, and every window writes to it through `ShowStatusbarMessage`. A call with a positive duration writes the text, starts a timer, and the tick sets the label to `String.Empty`. Nothing remembers what the label said before. If the label reads "Connected" and a window calls `ShowStatusbarMessage("Saved", 3000)`, the user sees "Saved" for about three seconds and then an empty bar. The lasting text is gone until somebody writes it again, and the code that wrote it has no way of knowing that it should.

A second weakness sits next to this one. The old timer is stopped only inside the branch for `durationMilliseconds > 0`. A message with the default of -1 changes the text and leaves the timer alone. With "Saved" for 3000 at time zero and "Importing" without a duration one second later, the tick at three seconds blanks "Importing", although the comment promises that such a message stays until it is replaced or cleared. Bringing earlier text back on top of that would make matters worse, because a stale timeout would then write old text over new text.

The timer is also an instance field, so each window has its own, while the label is common to all of them. If one window shows "Saved" for 3000 and another shows "Copied" for 5000 a second later, the first window's tick blanks "Copied" after two seconds. I therefore make `m_StatusTimer` static, with two static strings beside it: the text the pending timed message put up, and the text the label should have afterwards. One label gets one pending timeout. I keep the field's name, since there is no reason to change it.

I make the restoring opt-in through a third, optional parameter, `restorePrevious`, which defaults to false. Restoring always would be tempting, but a window may well write "Saving..." without a duration and then "Saved" for a few seconds. Putting "Saving..." back after that would be plainly wrong. Only the caller knows whether the text underneath is still true, so the caller has to say so. Existing calls with one or two arguments compile as they are and still end in an empty label.

What needs most care is deciding which text is the earlier one. Reading the label is enough when nothing is pending. When a timed message is pending, the label shows that passing message, and keeping it would bring a dead notice back for good. `GetLastingStatusText` handles this: if a timer is pending and the label still shows its text, the answer is what that message was going to leave behind; otherwise it is the label's own text. It has to be asked before the timer is stopped and the label is written, so that call comes first.

Take "Connected", then "Saved" for 3000 with restoring, then "Copied" for 3000 with restoring one second later. At the second call the label reads "Saved" and the pending message is due to leave "Connected", so "Connected" is carried over. The "Saved" timeout is stopped, and at about four seconds the label reads "Connected" again. Under the present lines the same sequence, without the option, ends with an empty label. If "Saved" had been shown without restoring, it would be due to leave an empty label, and "Copied" would then end in an empty label too, which is right because nothing lasting was underneath.

Stopping the timer moves out of the duration branch and happens for every message. With that, "Importing" in the earlier example survives, because the timeout from "Saved" is gone by the time it is written. The "Copied" message from the second window keeps its full 5000 and ends at about six seconds. `StopStatusTimer` also sets the field to null, which today's tick does not do, and that gives a reliable sign of whether anything is pending.

Other code can probably write to the label directly, since `lbStatus` is reachable from here. The tick therefore uses the same lookup: when the label no longer shows the timed text, the lookup returns the current text, and writing that back changes nothing. This holds for messages with and without restoring, so no timeout can blank a newer text. The one case it cannot tell apart is a direct write of exactly the same words, which I accept.

For that comparison I store the text as read back from the label instead of the `message` argument. A label usually gives an empty string after being assigned null, and comparing that with a stored null would make a timed null message look as if it had been overwritten. Then its timeout would leave the label alone and the covered text would never return.

The tick now goes through `SafeInvoker` with the editor instead of `this`. The timeout belongs to the label on the main form, and the window that showed the message may be closed before the time is up, for instance a dialog that reports "Saved" and goes away. The editor is the object that must still exist for the write to mean anything. How `SafeInvoker` treats a form that is already disposed still has to be checked, but the main form closing is a much rarer moment than a child window closing.

`ClearStatusbarMessage` needs the same treatment. Its comment says that a pending timer is harmless because it only sets empty text again, and that stops being true once a timeout may bring text back: "Connected" would reappear after an explicit clear. So clearing stops the timer first and then empties the label. `restorePrevious` without a positive duration has no effect, as there is no end at which to restore anything, and the parameter's documentation says so.

Tests should pin down restoring over a lasting text, two restoring messages in a row returning to the first text, and a default timed message ending empty. They should also cover a lasting message surviving an earlier timeout, two windows sharing the label, and a clear during a pending restoring message leaving the label empty past the original time. The static fields carry over between cases, so each test should begin with a clear.

@@ -2,7 +2,8 @@
  * Serves as the base form for the editor's windows. The constructor binds each window to the
  * active workspace through Workspace, WindowManager and ControlManager, and
  * CreateLayoutManagerForApplication can later rebind them to the open Editor's workspace.
- * Status-bar text is written to the label on the workspace's main Editor form, and message boxes
+ * Status-bar text is written to the label on the workspace's main Editor form; all windows share
+ * one timeout for it, and a timed message can bring back the text it covered. Message boxes
  * go through UMessageBox, falling back to the standard MessageBox. On closing, the window's layout
  * is saved under WindowNumber, which LoadWindowSettings sets. In demo-license mode,
  * EnableDemoModeNotifier shows a license warning now and again after each idle period;
@@ -41,10 +42,15 @@
         /// </summary>
         private ApplicationIdle m_ApplicationIdle;
         /// <summary>
-        /// One timer is shared by all timed status messages, and a new timed message stops and
-        /// disposes the previous one, so an older timeout cannot clear a newer message.
-        /// </summary>
-        private Timer m_StatusTimer;
+        /// One timer is shared by the timed status messages of all windows, since they write to the
+        /// same label. It is null while no timed message is pending.
+        /// </summary>
+        private static Timer m_StatusTimer;
+        /// <summary>
+        /// What the pending timed message shows, and what the label goes back to when it ends.
+        /// </summary>
+        private static string m_TimedStatusText;
+        private static string m_StatusTextAfterTimeout;
 
         /// <summary>
         /// The Window Type the user is currently on. 
@@ -102,7 +108,10 @@
         /// </summary>
         /// <param name="message"></param>
         /// <param name="durationMilliseconds">Durtation in milliseconds to show the message</param>
-        public void ShowStatusbarMessage(string message, int durationMilliseconds = -1)
+        /// <param name="restorePrevious">True to bring back the text that was shown before when the
+        /// duration is over, instead of clearing the status bar. Has no effect without a positive
+        /// duration.</param>
+        public void ShowStatusbarMessage(string message, int durationMilliseconds = -1, bool restorePrevious = false)
         {
             SafeInvoker.Call(new Action(() =>
             {
@@ -111,29 +120,24 @@
                 if (Workspace.MainForm is Editor)
                 {
                     var editor = Workspace.MainForm as Editor;
+                    // Read before the timer and the label change, while it is still known what a
+                    // pending timed message covers.
+                    var textAfterTimeout = restorePrevious ? GetLastingStatusText(editor) : String.Empty;
+
+                    StopStatusTimer();
                     editor.lbStatus.Text = message;
 
                     // The default of -1, or 0, leaves the message until it is replaced or cleared;
-                    // 3000 clears it after about three seconds.
+                    // 3000 ends it after about three seconds.
                     if (durationMilliseconds > 0)
                     {
-                        if (m_StatusTimer != null)
-                        {
-                            m_StatusTimer.Stop();
-                            m_StatusTimer.Dispose();
-                        }
+                        // Read back from the label, so that a null message also compares equal later.
+                        m_TimedStatusText = editor.lbStatus.Text;
+                        m_StatusTextAfterTimeout = textAfterTimeout;
                         m_StatusTimer = new Timer { Interval = durationMilliseconds };
-                        // The tick handler stops and disposes the timer so it fires once; the
-                        // field is not reset to null, so the next timed message disposes it again.
-                        m_StatusTimer.Tick += (s, info) => SafeInvoker.Call(new Action(() =>
-                            {
-                                if (m_StatusTimer != null)
-                                {
-                                    m_StatusTimer.Stop();
-                                    m_StatusTimer.Dispose();
-                                }
-                                editor.lbStatus.Text = String.Empty;
-                            }), this);
+                        // Invoked on the Editor, because this window may be closed before the tick.
+                        m_StatusTimer.Tick += (s, info) => SafeInvoker.Call(
+                            new Action(() => EndTimedStatusMessage(editor)), editor);
                         m_StatusTimer.Start();
                     }
                 }
@@ -144,13 +148,14 @@
         /// </summary>
         public void ClearStatusbarMessage()
         {
-            // Clears the text immediately but leaves any pending timer running; when that timer
-            // fires it only sets the already empty text again.
+            // Also ends any pending timed message, so that its timeout cannot bring back the text
+            // it covered.
             SafeInvoker.Call(new Action(() =>
             {
                 if (Workspace.MainForm is Editor)
                 {
                     var editor = Workspace.MainForm as Editor;
+                    StopStatusTimer();
                     editor.lbStatus.Text = String.Empty;
                 }
             }), this);            
@@ -453,6 +458,34 @@
             // virtual method for classes that have implemented it
         }
 
+        /// <summary>
+        /// Returns the text the status label has once a pending timed message is over, or its
+        /// current text when none is pending or the label has been rewritten since.
+        /// </summary>
+        private static string GetLastingStatusText(Editor editor)
+        {
+            var currentText = editor.lbStatus.Text;
+            return m_StatusTimer != null && currentText == m_TimedStatusText
+                ? m_StatusTextAfterTimeout
+                : currentText;
+        }
+
+        private static void EndTimedStatusMessage(Editor editor)
+        {
+            var lastingText = GetLastingStatusText(editor);
+            StopStatusTimer();
+            editor.lbStatus.Text = lastingText;
+        }
+
+        private static void StopStatusTimer()
+        {
+            if (m_StatusTimer == null) return;
+
+            m_StatusTimer.Stop();
+            m_StatusTimer.Dispose();
+            m_StatusTimer = null;
+        }
+
         private void ShowPanel(UniLockObjectType panel)
         {
             // Shows the Setup child form through the window manager; if the result is not a Setup,
